God rays share the branch-scanning work by taking turns frame by frame, but the turn slots only work while no ray is ever destroyed. Once a ray goes away, its slot sits idle and the cycle length never shrinks, so the remaining rays scan less often than they should. A ray created afterwards can also land on the same slot as an existing ray, so two rays scan on the same frame while another frame does nothing. Turn slots should always match the rays that currently exist, so the work stays evenly spread when rays are destroyed and created again.

Each ray takes its `id` from the static counter with `numGodRays++`. Its `roundRobinID` is `id % MAX_ROUND_ROBIN_SIZE`, and the shared `roundRobinSize` is set to `Mathf.Min(numGodRays, MAX_ROUND_ROBIN_SIZE)`. `IsRoundRobinTurn` then compares `Time.frameCount % roundRobinSize` with `roundRobinID % roundRobinSize`. `OnDestroy` only does `numGodRays--`. It never touches `roundRobinSize`, and it gives nobody a new id.

That breaks in two ways. Take three rays with ids 0, 1 and 2, so the size is 3. Destroy ray 1. The counter drops to 2, but the size stays 3. On frames where `frameCount % 3 == 1` nobody scans, and the two remaining rays each scan only every third frame instead of every second. Now create a new ray. It gets `id = 2` because the counter is 2, and the size becomes `Min(3, 5) = 3`. So there are two rays with `roundRobinID` 2 that scan on the same frame, and slot 1 still stays empty. The counter is used as a source of unique ids, but after a destroy it is only a count, and counts repeat.

Rays really are destroyed. There is an `OnDestroy` handler, and levels build rays through a scene helper, so rays come and go as levels are torn down and rebuilt. The static state lives across those changes.

I considered patching `OnDestroy` to recompute `roundRobinSize` from the count. That fixes neither the idle-slot case, since the surviving ids keep their gap and ids 0 and 2 both land on slot 0 with a size of 2, nor the duplicate id, because the next ray still takes `id = numGodRays`. A separate "next id" counter that only grows would avoid duplicates, but it leaves gaps. With ids 0 and 2 and a size of 2, both compare equal to 0 and collide anyway. The turn test needs ids packed into `0..size-1`. The only way to keep them packed is to hand them out again whenever the set of rays changes.

So I am replacing the counter with a static `List<GodRay>` of live rays. `Awake` adds the ray and `OnDestroy` removes it. Both then call one static helper that sets `roundRobinSize` to `Min(count, MAX_ROUND_ROBIN_SIZE)` and gives every ray `id = i` and `roundRobinID = i % MAX_ROUND_ROBIN_SIZE`, where `i` is its index in the list. The list keeps creation order, so rays keep their relative order. One ray may gain or lose a single scan on the frame the change happens, which is harmless. This needs `System.Collections.Generic`, so that import comes in too. The header comment and the doc comment on the counter both describe the old counter, so I am rewriting them.

After this, `roundRobinID` is always below `roundRobinSize`. With fewer rays than the maximum, `i < count == size`. With more, `i % 5 < 5 == size`. So `IsRoundRobinTurn` can compare `frameCount % roundRobinSize` with `roundRobinID` directly. The list can become empty when the last ray is destroyed, and then the size would be 0 and `%` would throw. I am adding a guard that returns true when the size is at most 1. For size 1 this gives the same answer as before, since every frame matched. For size 0 it stops a late call from throwing.

With the same example under the new code: after ray 1 is destroyed, the list is [ray0, ray2]. They become ids 0 and 1 with a size of 2, so each scans every other frame. Creating a new ray gives ids 0, 1 and 2 with a size of 3, with no shared slot and no empty one. With seven rays, ids 5 and 6 map to slots 0 and 1 and the size stays 5, which matches the old behaviour for a run with no destroys. `id` itself is only used to derive the slot, so reassigning it has no other effect. The public `IsRoundRobinTurn` keeps its signature, and the scene helper and `TreeBranch` do not depend on ids.

A test should create three rays, destroy the middle one, and check that the remaining two report turns on alternating frames. It should then create one more ray and check that across three consecutive frames each ray has exactly one turn. A last case should destroy every ray and call `IsRoundRobinTurn` without a divide-by-zero.

@@ -1,11 +1,13 @@
 /*
  * A light ray that marks tree branches as in or out of its light, and briefly brightens when
- * Highlight is called. A static counter gives each ray an id, and rays take turns by frame so that
+ * Highlight is called. A static list of live rays gives each ray an id, handed out again whenever a
+ * ray is created or destroyed, and rays take turns by frame so that
  * only one in up to five scans branches each frame. An intro ray stays hidden, with its collider
  * off, until FadeIn shows it and fades its sprites and particles in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GodRay : Moveable {
 
@@ -17,9 +19,10 @@
 
 	private const int MAX_ROUND_ROBIN_SIZE = 5;
 	/// <summary>
-	/// Count of live rays; Awake increments it and OnDestroy decrements it.
+	/// Live rays in creation order; Awake adds each ray and OnDestroy removes it, and the
+	/// round-robin ids are handed out again from this list whenever it changes.
 	/// </summary>
-	private static int numGodRays = 0;
+	private static readonly List<GodRay> godRays = new List<GodRay>();
 
 	private static int roundRobinSize;
 
@@ -37,9 +40,8 @@
 	protected override void Awake() {
 		base.Awake();
 
-		id = numGodRays++;
-		roundRobinID = id % MAX_ROUND_ROBIN_SIZE;
-		roundRobinSize = Mathf.Min(numGodRays, MAX_ROUND_ROBIN_SIZE);
+		godRays.Add(this);
+		AssignRoundRobinIDs();
 
 		if (intro) {
 			fadingIn = true;
@@ -107,11 +109,27 @@
 	}
 
 	void OnDestroy() {
-		numGodRays--;
+		godRays.Remove(this);
+		AssignRoundRobinIDs();
+	}
+
+	// Packs the ids of the live rays into 0..roundRobinSize-1 so no slot is shared or left idle.
+	private static void AssignRoundRobinIDs() {
+		roundRobinSize = Mathf.Min(godRays.Count, MAX_ROUND_ROBIN_SIZE);
+
+		for (int i = 0; i < godRays.Count; i++) {
+			godRays[i].id = i;
+			godRays[i].roundRobinID = i % MAX_ROUND_ROBIN_SIZE;
+		}
 	}
 
 	public bool IsRoundRobinTurn() {
-		return (Time.frameCount % roundRobinSize == roundRobinID % roundRobinSize);
+		// A single ray scans every frame; with no rays left there is no cycle to wait for.
+		if (roundRobinSize <= 1) {
+			return true;
+		}
+
+		return (Time.frameCount % roundRobinSize == roundRobinID);
 	}
 
 	private void Update() {
